While a message box is open, every time its template is applied again the whole button row is thrown away and equivalent new buttons are constructed, although the button set never changes during the window's life. Swapping the template should not repeat that work. The buttons, their order, the default and Escape behaviour, and the returned result must stay as they are.

OnApplyTemplate finds the PART_Buttons panel, clears it and constructs a Button for every entry that GetResults yields for _button. Each pass allocates the controls, sets their properties and hooks a fresh Click closure. Yet _button is readonly, so a second pass can only produce the same row as the first. This is not a loop that runs thousands of times. Still, template application is the one repeatable path here, and it happens on the UI thread while the user is looking at the window. A new Button also has to be styled and have its own template expanded, which probably costs more than the allocation itself.

I want the buttons to live as long as the window and only change panels. They are made the first time a template offers a panel, kept in a list, and put into whichever panel the current template supplies. I could instead trim the smaller costs, such as the arrays from GetResults or the closure per button, but that would leave the controls being rebuilt, which is the larger part. Making the buttons in the constructor would also work, but it would create them even for a template that has no panel, so I keep the creation on demand.

Reuse brings one obligation that the present code does not have. A WPF element can have only one parent, and after a template swap the buttons still belong to the old panel. Adding them to the new one as they are would throw. So the window has to remember the panel it filled last and empty it before looking up the next. The new panel is still cleared as well, because a template may carry placeholder content in it. If a template has no such panel, the method returns early as it does today and the default Result stands. The kept buttons are then without a parent, and a later template with a panel can take them.

Take a YesNoCancel box whose template is applied twice. At present that constructs six buttons, three of which are discarded. With the change it constructs three, and the second pass only moves them. An OK box goes from two to one. The first application costs practically the same as before, so a box whose template never changes gains nothing. IsDefault currently depends on the panel being empty; it will depend on the list being empty instead, which still picks Yes in the first example. IsCancel and the click handler do not depend on the panel, so Result is set before Close as before, and MessageBox still reads it from the window afterwards.

A test should apply one template, then another, and check that the second panel holds the same Button instances in the same order while the first panel is empty. It should also go through a template without PART_Buttons in between, and click a moved button to confirm that Result follows it.

@@ -27,6 +27,13 @@
         /// Kept for OnApplyTemplate, which runs after the constructor.
         /// </summary>
         private readonly MessageBoxButton _button;
+
+        /// <summary>
+        /// Made for the first template with a panel and moved to the panel of each later one.
+        /// </summary>
+        private readonly List<Button> _buttons = new List<Button>();
+
+        private Panel _buttonsPanel;
 
         static MessageBoxWindow()
         {
@@ -70,15 +77,32 @@
         {
             base.OnApplyTemplate();
 
+            // The buttons may still sit in the panel of the previous template, and an element can
+            // have only one parent.
+            _buttonsPanel?.Children.Clear();
+            _buttonsPanel = GetTemplateChild("PART_Buttons") as Panel;
+
             // A template without a panel named PART_Buttons shows no buttons, and the default
             // Result then stands.
-            if (!(GetTemplateChild("PART_Buttons") is Panel panel))
+            if (_buttonsPanel == null)
             {
                 return;
             }
 
-            // Clearing first keeps a reapplied template from doubling the buttons.
-            panel.Children.Clear();
+            // Clearing first drops whatever the template itself put into the panel.
+            _buttonsPanel.Children.Clear();
+            if (_buttons.Count == 0)
+            {
+                CreateButtons();
+            }
+            foreach (Button button in _buttons)
+            {
+                _buttonsPanel.Children.Add(button);
+            }
+        }
+
+        private void CreateButtons()
+        {
             foreach (MessageBoxResult result in GetResults(_button))
             {
                 // The first button is the default. Cancel, or the lone OK of an OK box, answers
@@ -89,7 +113,7 @@
                     Content = result.ToString(),
                     MinWidth = 75,
                     Margin = new Thickness(6, 0, 0, 0),
-                    IsDefault = panel.Children.Count == 0,
+                    IsDefault = _buttons.Count == 0,
                     IsCancel = result == MessageBoxResult.Cancel || _button == MessageBoxButton.OK
                 };
                 button.Click += (s, e) =>
@@ -98,7 +122,7 @@
                     Result = result;
                     Close();
                 };
-                panel.Children.Add(button);
+                _buttons.Add(button);
             }
         }
 
